Destroying and mixing a chip wait on the wrong things. A lock-destruction step that runs out of time gives up silently, while a slow collector crush is logged as an attribute timeout even when every attribute finished. A wait can also be held up by an attribute that was never started. When two chips mix, a destruction delay on the second chip is ignored, and an attribute prepared for the mix can be skipped later. Each step should wait only for what it started, report only real timeouts, and respect delays on both chips. Time limits and existing messages stay.

I start from how a chip leaves the board. `DestroyRoutine` goes through three steps in which attributes may take part: lock-destruction, crush-start and crush-finish. Each step filters the attributes by an "implements" flag, starts a coroutine on each match, and waits until they report finished or until `MaxTimeWaitForAttributeEffects` has passed. The pattern is written out three times, and the copies have drifted apart.

The first drift is in the lock step. Its `WaitWhile` ends either because every attribute is finished or because `Time.time` has reached `cutoffTime`, and nothing afterwards asks which it was. Say the limit is 5 and the step begins at time 100 with an attribute that never finishes. At 105 the routine moves on without a word. The other two steps log an error in that situation, so a stuck lock attribute is the one case that leaves only an unexplained pause behind.

The second drift is the opposite mistake. After the crush-start wait, the code tests `Time.time >= cutoffTime` and logs that the attributes took too long. That is a question about the clock, not about the attributes. The cutoff is taken before `Collector.Crush()` is awaited, so with a start at 100 the cutoff is 105. If the only attribute finishes at 101 and the collector needs until 106, the loop is never entered, yet 106 is past 105 and the error blames attributes that finished long ago. With the new condition, which asks whether anything is still unfinished, the same input logs nothing.

I considered moving the crush-start clock to after the collector's crush, which would also silence that false report. I decide against it. The attributes are started before the crush, so a limit counted from their start is a fair measure of how long they have run. Moving it would let an attribute run for the crush time plus another full limit, which lengthens the destruction of any chip with a stuck attribute. The limit therefore stays where it is and only the report becomes accurate.

The third problem is who is being waited on. The queries are lazy, so each check evaluates the "implements" flag again over all the attributes. That is useful in one direction: an attribute that stops declaring itself drops out of the wait. In the other direction it hurts. If an attribute's `ImplementsCrushStart` turns true while the collector is crushing, its `CrushStart` coroutine was never launched, but the wait now includes it and will probably run to the limit.

My answer is a small private class, `AttributePhase`, that remembers the attributes that were really started, how to tell whether they are finished, and the cutoff. It rechecks both flags on every call, so dropping out still works, but only over the started list, so a latecomer cannot hold the chip. `BeginPhase` fixes the cutoff first and then walks the attributes in order, testing and starting each one in turn. This is the order the lazy loops give today, including the case where starting one attribute changes the flag of the next.

A nested coroutine that runs a whole step would have been shorter to call. I avoid it because yielding on another coroutine may change which frame the routine resumes in, and cascades are sensitive to that. The routine keeps its own waits: the `WaitWhile` for the lock step and the `yield return 0` loops for the other two. Only the conditions inside them come from the new class.

For reporting, `ReportUnfinished` runs after each wait and logs only when something started is still pending. The message is the existing one with the step's label put in, so the crushstart and crushfinish texts come out character for character as they are now. The lock step gets the same sentence with the label `chiplock`. That new error is intended, and anyone who watches the log should expect it wherever a lock attribute has been timing out quietly.

The crush-finish step has a milder form of the false report. If its last attribute finishes in a long frame that also carries the clock past the cutoff, the present test logs an error although the work is complete. The shared check removes that as well. The step still runs only when `Destroying` holds, and `ParentRemove()` still follows it directly.

Mixing has its own gap in what it waits for. After both chips are detached, `Mix` loops while its own `delayDestruction` is above zero and never looks at the other chip. With 0 on this chip and 1 on `secondary`, the loop ends at once and both chips are announced and recycled, although something asked for the second one to be kept. The new condition holds while either value is above zero. With 0 on both it still falls straight through, so ordinary mixes take the same time.

That change carries one risk. The delay has no time limit, and a caller that raises it on a secondary chip and never lowers it goes unpunished today; afterwards the mix would not end. Code that raises the delay probably lowers it again, since a plain destroy already waits on the same field without a limit, but this has to be checked. I do not add a limit here, because that would also weaken the guarantee for the single-chip case.

The last piece is `MixChipAttributes`. Its query is enumerated twice: once to call `InitializeMix` and once to run the mixes. `CanMix` is asked again the second time, between one mix and the next. Suppose two attributes accept the secondary chip and both are initialized, and the first one's mix changes that chip so the second now refuses it. The second is silently skipped after being prepared. Conversely, an attribute that starts accepting the secondary chip during initialization could mix without being initialized. Taking the list once with `ToList()` makes the comment's promise true: whatever is initialized is mixed, in the same order. An attribute that counts on refusing late would behave differently, so existing `CanMix` implementations deserve a look.

No signature changes. `DestroyRoutine` keeps its parameters, `Mix` stays virtual, and the new class and helpers are private, so `DropCombineChip`, which derives from `Chip`, and `Slot`, which calls `DestroyChip`, are unaffected at compile time. The comments on the time limit, on `delayDestruction` and on `Mix` need rewording, because the last two now say that only one chip's delay matters or leave it open.

Tests should pin down each wait. A lock attribute that never finishes should produce one chiplock error and the chip should still go. A collector slower than the limit with finished attributes should log nothing, and the same collector with an unfinished attribute should still log the crushstart error. An attribute that starts declaring crush-start during the crush should not delay the chip. For mixing, a delay set only on the secondary chip should hold both chips until it returns to zero, and an attribute whose `CanMix` turns false after initialization should still have its mix run once.

@@ -307,7 +307,9 @@
     public static ChipColor[] colors = new ChipColor[] { ChipColor.Red, ChipColor.Green, ChipColor.Blue, ChipColor.Yellow, ChipColor.Purple, ChipColor.Orange, ChipColor.Black, ChipColor.White };
 
     /// <summary>
-    /// Timeout in seconds applied to each attribute wait phase in DestroyRoutine.
+    /// Timeout in seconds applied to each attribute wait phase in DestroyRoutine, counted from the
+    /// moment the phase begins. When attributes are still unfinished at that point, the timeout is
+    /// logged and the destruction goes on without them.
     /// </summary>
     public float MaxTimeWaitForAttributeEffects = 5f;
 
@@ -604,8 +606,9 @@
     protected static readonly List<int> _bonusChipPowerIds = new List<int>() { 8, 6, 7, 1, 9 };
 
     /// <summary>
-    /// While above zero, DestroyRoutine and Mix wait after detaching the chip and before announcing
-    /// and recycling it. Reset sets it back to zero.
+    /// While above zero, DestroyRoutine waits after detaching the chip and before announcing and
+    /// recycling it. Mix waits at the same point while either of its two chips has a value above
+    /// zero. Reset sets it back to zero.
     /// </summary>
     public int delayDestruction = 0;
     /// <summary>
@@ -914,6 +917,62 @@
     }
     
     /// <summary>
+    /// One timed attribute phase of DestroyRoutine. It remembers which attributes were started, so
+    /// an attribute that only begins to declare itself later is never waited on.
+    /// </summary>
+    private class AttributePhase
+    {
+        private readonly string _label;
+        private readonly float _cutoffTime;
+        private readonly Func<ChipAttribute, bool> _takesPart;
+        private readonly Func<ChipAttribute, bool> _isFinished;
+        private readonly List<ChipAttribute> _started = new List<ChipAttribute>();
+
+        public AttributePhase(string label, float cutoffTime, Func<ChipAttribute, bool> takesPart, Func<ChipAttribute, bool> isFinished)
+        {
+            _label = label;
+            _cutoffTime = cutoffTime;
+            _takesPart = takesPart;
+            _isFinished = isFinished;
+        }
+
+        /// <summary>
+        /// Name of the phase as it appears in the timeout message.
+        /// </summary>
+        public string Label { get { return _label; } }
+
+        /// <summary>
+        /// Adds the attribute to the phase if it takes part right now, and returns whether it does.
+        /// </summary>
+        public bool TryAdd(ChipAttribute attribute)
+        {
+            if (!_takesPart(attribute))
+            {
+                return false;
+            }
+            _started.Add(attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the flags of the started attributes on every call. One that no longer takes
+        /// part counts as done.
+        /// </summary>
+        public bool HasUnfinished
+        {
+            get { return _started.Any(att => _takesPart(att) && !_isFinished(att)); }
+        }
+
+        /// <summary>
+        /// True while something started is unfinished and the phase still has time left.
+        /// </summary>
+        public bool KeepWaiting
+        {
+            get { return HasUnfinished && Time.time < _cutoffTime; }
+        }
+    }
+
+    /// <summary>
     /// Runs three attribute phases, each capped by MaxTimeWaitForAttributeEffects:
     /// lock-destruction, crush-start alongside the collector's Crush, and crush-finish. If
     /// Destroying was cleared during the first two phases, the chip survives and only Matching is
@@ -936,62 +995,48 @@
         else
             AudioAssistant.Shot("sfx_cascade_pop", 1, 3);
 
-		float cutoffTime = Time.time + MaxTimeWaitForAttributeEffects;
-        // These are lazy queries, so the wait conditions below recheck each attribute's flag every
-        // frame.
-        IEnumerable<ChipAttribute> attributesWithChipLockDestruction = chipAttributes.Where(chipAtt => chipAtt.ImplementChipLockDestruction);
-        foreach (ChipAttribute att in attributesWithChipLockDestruction)
-        {
-            StartCoroutine(att.LockChipDestruction(crushedByMatch));
-        }
-		// Wait for the various attributes to initiate, with a configurable timeout.
-        yield return new WaitWhile(() => attributesWithChipLockDestruction.Any(att => !att.ChipLockDestructionFinished) && Time.time < cutoffTime);
+        AttributePhase lockPhase = BeginPhase("chiplock", chipAttributes,
+            att => att.ImplementChipLockDestruction,
+            att => att.ChipLockDestructionFinished,
+            att => att.LockChipDestruction(crushedByMatch));
+
+        // Wait for the various attributes to initiate, with a configurable timeout.
+        yield return new WaitWhile(() => lockPhase.KeepWaiting);
+        ReportUnfinished(lockPhase);
 
         // The crush-start timeout starts before the collector's Crush runs, so time spent in Crush
         // counts against it.
-        cutoffTime = Time.time + MaxTimeWaitForAttributeEffects;
-        IEnumerable<ChipAttribute> attributesWithCrushStart = chipAttributes.Where(chipAtt => chipAtt.ImplementsCrushStart);
-        foreach (ChipAttribute att in attributesWithCrushStart)
-        {
-			StartCoroutine(att.CrushStart(crushedByMatch));
-		}
+        AttributePhase crushStartPhase = BeginPhase("crushstart", chipAttributes,
+            att => att.ImplementsCrushStart,
+            att => att.CrushStartOperationsFinished,
+            att => att.CrushStart(crushedByMatch));
 
         yield return StartCoroutine( Collector.Crush() );
 
-		// Wait for the various attributes to complete, with a timeout.
-        while ( attributesWithCrushStart.Any( att => !att.CrushStartOperationsFinished ) && Time.time < cutoffTime )
+        // Wait for the various attributes to complete, with a timeout.
+        while (crushStartPhase.KeepWaiting)
         {
             yield return 0;
         }
 
-        // Only timeouts in the crush-start phase are logged here; the lock phase gives up without
-        // logging.
-        if (Time.time >= cutoffTime)
-        {
-            Log.Error("Chip {0} crush forcibly continued after crushstart attributes took longer than {1} seconds to resolve.", name, MaxTimeWaitForAttributeEffects);
-        }
+        // A collector that outlasts the timeout is not reported when the attributes are done.
+        ReportUnfinished(crushStartPhase);
 
         // Attributes or the collector may clear Destroying during the waits above, which spares
         // the chip.
         if (Destroying)
         {
-			cutoffTime = Time.time + MaxTimeWaitForAttributeEffects;
-            IEnumerable<ChipAttribute> attributesWithCrushFinish = chipAttributes.Where(chipAtt => chipAtt.ImplementsCrushFinish);
-            foreach (ChipAttribute att in attributesWithCrushFinish)
-            {
-				StartCoroutine(att.CrushFinish());
-			}
-
-			// Wait for the various attributes to complete, with a timeout.
-			while ( attributesWithCrushFinish.Any( att => !att.CrushFinishOperationsFinished ) && Time.time < cutoffTime )
-			{
-				yield return 0;
-			}
-
-			if (Time.time >= cutoffTime)
-			{
-                Log.Error("Chip {0} crush forcibly continued after crushfinish attributes took longer than {1} seconds to resolve.", name, MaxTimeWaitForAttributeEffects);		
-            }
+            AttributePhase crushFinishPhase = BeginPhase("crushfinish", chipAttributes,
+                att => att.ImplementsCrushFinish,
+                att => att.CrushFinishOperationsFinished,
+                att => att.CrushFinish());
+
+            // Wait for the various attributes to complete, with a timeout.
+            while (crushFinishPhase.KeepWaiting)
+            {
+                yield return 0;
+            }
+            ReportUnfinished(crushFinishPhase);
 
             ParentRemove();
 
@@ -1010,6 +1055,34 @@
     }
     
     /// <summary>
+    /// Starts the phase's clock, then goes through the attributes in order and starts the routine
+    /// of each one that takes part. The caller does the waiting.
+    /// </summary>
+    private AttributePhase BeginPhase(string label, ChipAttribute[] attributes, Func<ChipAttribute, bool> takesPart, Func<ChipAttribute, bool> isFinished, Func<ChipAttribute, IEnumerator> routine)
+    {
+        AttributePhase phase = new AttributePhase(label, Time.time + MaxTimeWaitForAttributeEffects, takesPart, isFinished);
+        foreach (ChipAttribute att in attributes)
+        {
+            if (phase.TryAdd(att))
+            {
+                StartCoroutine(routine(att));
+            }
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Called once the wait for a phase is over, so anything still unfinished has timed out.
+    /// </summary>
+    private void ReportUnfinished(AttributePhase phase)
+    {
+        if (phase.HasUnfinished)
+        {
+            Log.Error("Chip {0} crush forcibly continued after " + phase.Label + " attributes took longer than {1} seconds to resolve.", name, MaxTimeWaitForAttributeEffects);
+        }
+    }
+
+    /// <summary>
     /// Sends OnBonusChipDestroy only when a non-empty attribute array is passed, which Mix never
     /// does. It then detaches the chip from its slot, clears its flags and sends OnChipDestroy.
     /// </summary>
@@ -1114,8 +1187,8 @@
     /// <summary>
     /// Reads both chips' positions before anything changes, applies absorbers, then marks both
     /// chips as Destroying. The collector decides whether collectors or attributes mix first.
-    /// Afterwards both chips are detached, announced and recycled together, waiting only on this
-    /// chip's delayDestruction.
+    /// Afterwards both chips are detached, announced and recycled together, once neither chip's
+    /// delayDestruction is above zero.
     /// </summary>
     public virtual IEnumerator Mix(Chip secondary, Vector2 mixToLocation)
     {
@@ -1149,7 +1222,8 @@
         this.ParentRemove();
         secondary.ParentRemove();
 
-        while (delayDestruction > 0)
+        // The chips are recycled together, so a delay on either one holds both.
+        while (delayDestruction > 0 || secondary.delayDestruction > 0)
             yield return null;
         this.AnnounceDestruction();
         secondary.AnnounceDestruction();
@@ -1159,11 +1233,12 @@
 
     /// <summary>
     /// Every mixing attribute is initialized before any mix runs, and then their Mix coroutines run
-    /// one after another.
+    /// one after another. CanMix is asked once, up front, so exactly the initialized attributes mix
+    /// even if an earlier one changes the secondary chip.
     /// </summary>
     private IEnumerator MixChipAttributes(Chip secondary, Vector2 mixToLocation)
     {
-        IEnumerable<ChipAttribute> chipAttributes = GetComponents<ChipAttribute>().Where(chipAtt => chipAtt.CanMix(secondary));
+        List<ChipAttribute> chipAttributes = GetComponents<ChipAttribute>().Where(chipAtt => chipAtt.CanMix(secondary)).ToList();
         foreach (ChipAttribute att in chipAttributes)
         {
             att.InitializeMix(secondary, mixToLocation);
